The ServiceDesk update-dependencies task rebuilds every ServiceDesk view by running spITAnalytics_SD_CreateViews. That stored procedure always runs under whatever timeout the database context gives the command. On a large database the rebuild can outlast that limit. The run is then cut off and logged as an exception, and there is no way to give it more time.

Callers should be able to say how many seconds the procedure may run, either as a task argument or on the task object, and zero should mean no limit. When nothing is given, behaviour stays exactly as it is today.

Today ProcessTasks opens a DatabaseContext and asks it for a command. It sets CommandType to StoredProcedure and CommandText to spITAnalytics_SD_CreateViews, then calls ExecuteNonQuery. CommandTimeout is never touched, so the command keeps whatever the context hands out. That is probably the plain SqlCommand default of 30 seconds unless the context sets something else. Regenerating all the ServiceDesk views is the slowest thing this task does, and it is the one step that can plausibly need more than that.

When the limit is hit, ExecuteNonQuery throws, which is probably a SqlException. That is not an InvalidOperationException, so it lands in the general catch. There the task logs a config event made of the sException text plus the exception message, and reports it to the event log. The finally block still logs sCompletedUpdatingDependencies, and OnExecuteTask returns true. A timeout therefore looks like an ordinary failure in the config log, and the only fix is to run the task again and hope it is faster. Nothing a caller can pass changes that.

The task already takes per-run input through the taskArgs hashtable, as CurrentCulture shows. A timeout is the same sort of per-run setting, so the natural home for it is a CommandTimeout task argument. I also want a public CommandTimeout property next to TaskPID. Code that builds the task object and calls ProcessTasks directly can then set it without building a hashtable. The task argument is read in OnExecuteTask and, when valid, written into the property, so ProcessTasks has one place to read from.

I deliberately do not persist the value in OnToXml and OnFromXml, even though TaskPID is stored that way. The item XML is saved data that other code and existing installations read. Adding an element there is a change to a stored format that this request does not need. The property therefore lasts only for the lifetime of the object. For scheduled runs the task argument is what matters, and the header comment will say that the value is not stored in the item XML.

For the meaning of values I follow SqlCommand itself: zero means wait without limit, and a positive number is seconds. SqlCommand throws on a negative CommandTimeout. Letting that reach the command would turn a bad setting into a logged "exception" config event for the wrong reason. The property setter therefore folds any negative value into a public DefaultCommandTimeout of -1. That value means the command is left alone. ProcessTasks assigns sqlCommand.CommandTimeout only when the property differs from that sentinel, so the untouched path runs exactly the lines it runs today.

I considered making the default a concrete number such as 30. That would quietly override whatever the database context configures, which is a behaviour change for everyone who passes nothing. A sentinel that means "don't touch" keeps today's result for every existing caller.

Reading the argument goes into a small private helper, ApplyCommandTimeoutArgument, called from OnExecuteTask right after the culture is set and before the try around ProcessTasks. The helper returns at once if taskArgs is null or has no CommandTimeout entry. The indexer already yields null for a missing key, so one null check covers both the missing key and an explicit null. Otherwise it converts the value to a string and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Only a result of zero or more is copied into the property.

The invariant culture matters here. The thread's UI culture has just been changed from the task arguments, and the parse must not depend on whatever culture the thread happens to carry. Using ToString first means callers can pass either an int or a string. NumberStyles.Integer also accepts surrounding whitespace, which covers values typed into a settings page.

A malformed value such as "abc", an empty string, or a negative number like "-5" is ignored, and the property keeps what it had. That mirrors how the culture argument already falls back quietly rather than failing the run. I do not add a config event for an ignored value. Tests collect every event tagged with the TaskPID and compare the message column, and an extra message would change that sequence for existing runs. The first SELECT against the Class table stays on its default timeout. It is a one-row lookup and already swallows its own failures.

Take a run where taskArgs holds CommandTimeout = "600". Today the entry is ignored, the procedure runs under the context's timeout, and a slow rebuild ends in the general catch. The log then shows the sException event, then sCompletedUpdatingDependencies. With the change, the helper sets CommandTimeout to 600 and ProcessTasks sets sqlCommand.CommandTimeout to 600. The rebuild may run up to ten minutes, and a successful run logs sRegeneratingDependenciesCompleted and then sCompletedUpdatingDependencies.

Now take a run with taskArgs holding only CurrentCulture. Today and afterwards alike, the property stays -1, the sqlCommand.CommandTimeout assignment is skipped, and the four config events are the same ones in the same order. A run with CommandTimeout = 0 sets the property to 0 and the command waits without limit. A run with CommandTimeout = "-5" leaves the property at -1 and behaves like the plain run.

Callers elsewhere only construct the task and read or write TaskPID, so they compile and behave as before. ProcessTasks keeps its signature and its always-true return value. OnExecuteTask still returns true. The property is additive, so nothing that depends on the existing public surface changes. The comment beside the CommandText line about RegenerateViews stays true, and I add a short comment on why the timeout may need raising. I also extend the header comment to describe the new argument and property. ProcessTasks gets a doc comment that says it honours CommandTimeout.

A test should pin down several things. Setting CommandTimeout to a negative number reads back as DefaultCommandTimeout. Zero and positive values read back unchanged. Executing with a non-numeric or negative CommandTimeout argument leaves the property as it was, and a numeric string is applied. The events logged for the TaskPID of a run without the argument should stay the same sequence as before. If the test harness can use a slow procedure, a small timeout should produce the sException event followed by sCompletedUpdatingDependencies, and a generous one should not.

@@ -3,7 +3,9 @@
  * It logs progress messages through the ITAnalytics configuration event logger, which it reaches
  * by reflection. OnExecuteTask sets the UI culture from the task arguments so the localized
  * messages match, then calls ProcessTasks, logs any exception and reports success. TaskPID, stored
- * in the item XML, tags each logged event.
+ * in the item XML, tags each logged event. The optional CommandTimeout task argument, or the
+ * CommandTimeout property, sets how many seconds the stored procedure may run; zero waits
+ * without limit. That value is not stored in the item XML.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 		/// Supplies the localized message strings passed to LogConfigEvent.
 		/// </summary>
 		Brareza.NS.Utilities.BrarezaResourceManager mResMgr;
+
+		/// <summary>
+		/// Task argument that carries the stored procedure timeout in seconds.
+		/// </summary>
+		private const string CommandTimeoutArgument = "CommandTimeout";
+
+		/// <summary>
+		/// Value of CommandTimeout that leaves the command with the timeout the database context gives it.
+		/// </summary>
+		public const int DefaultCommandTimeout = -1;
+
 		public ServiceDeskUpdateDependenciesTask()
 		{
 			mResMgr = new Brareza.NS.Utilities.BrarezaResourceManager(typeof(ServiceDeskUpdateDependenciesTask));
@@ -42,6 +55,19 @@
 		{
 			get { return m_taskPID; }
 			set { m_taskPID = value; }
+		}
+
+		private int m_commandTimeout = DefaultCommandTimeout;
+
+		/// <summary>
+		/// Seconds that spITAnalytics_SD_CreateViews may run before it is cancelled. Zero waits
+		/// without limit; any negative value is stored as DefaultCommandTimeout, which keeps the
+		/// command's own timeout.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return m_commandTimeout; }
+			set { m_commandTimeout = value < 0 ? DefaultCommandTimeout : value; }
 		}
 
 		#region Xml data handling
@@ -79,6 +105,7 @@
 			{
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 			}
+			ApplyCommandTimeoutArgument(taskArgs);
 			try
 			{
 				ProcessTasks();
@@ -95,6 +122,34 @@
 
 
 		#region actual work
+
+		/// <summary>
+		/// Reads the optional CommandTimeout task argument. A whole number of seconds, zero or
+		/// more, replaces CommandTimeout; a missing, empty, negative or malformed value leaves it
+		/// unchanged.
+		/// </summary>
+		private void ApplyCommandTimeoutArgument(Hashtable taskArgs)
+		{
+			if (taskArgs == null)
+			{
+				return;
+			}
+			object value = taskArgs[CommandTimeoutArgument];
+			if (value == null)
+			{
+				return;
+			}
+			int seconds;
+			if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			{
+				CommandTimeout = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the ServiceDesk views, running the stored procedure under CommandTimeout
+		/// unless it is DefaultCommandTimeout.
+		/// </summary>
 		public bool ProcessTasks()
 		{
 			object myITAE_Event = null;
@@ -135,6 +190,11 @@
 					sqlCommand.CommandType = CommandType.StoredProcedure;
 					// The same procedure that RegenerateViews runs during upgrade.
 					sqlCommand.CommandText = "spITAnalytics_SD_CreateViews";
+					if (CommandTimeout != DefaultCommandTimeout)
+					{
+						// Rebuilding every view can outlast the default timeout on large databases.
+						sqlCommand.CommandTimeout = CommandTimeout;
+					}
 					sqlCommand.ExecuteNonQuery();
 				}
 				myITAE_Event.GetType().InvokeMember("LogConfigEvent", BindingFlags.InvokeMethod, null, myITAE_Event, new object[] { TaskPID, mResMgr.GetString("sUpdatingDependencies"), "ServiceDesk", mResMgr.GetString("sRegeneratingDependenciesCompleted") });
